Vertical flow in generated reports takes no account of pages. Content pasted after a manual page break is pushed down by whatever filled the previous page, and a closing group is moved below parent boxes that sit on another page. The new page then starts with a gap, or its content runs off the bottom.

Content should flow only after content on its own page, both when pasting and when closing a group. Boxes without a page index should behave as they do now. Starting another report on the same generator should not inherit page breaks or flow positions from the previous one.

The generator keeps a single number, yFlowPosition, for the largest bottom Y that any pushed box has reached. When a set is pasted, calculateNeededPush subtracts the topmost flowing top from that number, and the result moves every unanchored box in the paste. The page index is shifted in the same Push method, by the count of manual page breaks, but the Y calculation never looks at it. So the page and the vertical position are worked out side by side without knowing about each other.

That matters as soon as a page break is used. One report generator asks for page 1 through GetPage, pastes it with PastePage and calls BreakPage, which is exactly the pattern that suffers. The break gives later pastes a higher page index, while yFlowPosition still describes the page that has just been left. The coordinates are most likely page-relative, because Push raises the page index without taking anything off Y.

Take a flowing box on template page 1 with top 20 and extent 230. The first paste meets negative infinity, so the distance clamps to 0 and the bottom becomes 250. After one break, the same box pasted into a fresh group today gets 250 minus 20, a push of 230, and lands on page 2 with top 250. With positions kept per page, page 2 has no value yet, the push is 0, and the box lands on page 2 with top 20 as the template intends. Without the break, both versions give 230, because the two pastes share page 1.

endGroup has the same blind spot in a different form. It compares each free flowing box in the closing group with every paper-space box of the parent, checks only horizontal overlap, and raises maxPush. A parent box on page 1 with absolute top 10, extent 230 and a flow distance of 5 asks for a top of 245. A child on page 2 with top 20 therefore gets a push of 225, even though nothing above it is on its page. Once pages are compared, that pair is ignored and contributes nothing, while a child on page 1 still gets 225.

The smallest remedy would be to reset yFlowPosition to negative infinity in BreakPage. I reject it for two reasons. It does nothing for endGroup, which never reads that field. It also leaves out pastes that reach different pages without a break, since a template can have several pages and GetPage takes any index. The page index is already on the boxes, so using it covers all of these cases with one rule.

I want one small private helper, PageMaxima, that records the largest value seen per page. It serves twice: for the bottoms reached so far, starting at negative infinity, and for the pushes computed in a paste or a closing group, starting at 0. The floor of 0 replaces the explicit clamp, so content still never moves up. With a flow position of 30 and a top of 40, the difference of -10 simply fails to raise the push.

Keeping the pushes per page, and not only the positions, is deliberate. A connected set or a closing group can span several pages. If page 1 needs 25 and page 2 needs nothing, a single shared push would shift page 2 by 25 as well, which is the same fault in a smaller form. Boxes on one page still move by one common amount, so their arrangement relative to each other on that page holds.

Boxes without a page index need a defined answer. They may end up on any page, so I let their values count for every page, and I let them be measured against the largest value of all. If nothing in a layout has a page index, this reduces to the single number used now, and pastes come out as they do today. In endGroup the page test likewise rejects a pair only when both pages are known and differ.

Anchored boxes need some care. Push leaves them alone because they follow their anchor, yet a flowing anchored box still counts when the needed push is computed, and its own page index may say little. I therefore follow the anchors in the template to the box at the end of the chain and use its page. The walk is bounded by the number of template objects, so a circular anchor cannot hang a paste that completes today. A chain that leaves paper space yields no page, which falls back to the comparison with everything.

In endGroup the anchor chain is already resolved to get an absolute position, so the page can be picked up in the same loop: each step replaces it with the page of the anchor just reached. The child needs no such walk, since only boxes with a null AnchorName take part in the check.

The keys have to agree between the calculation and the move. calculateNeededPush works on template boxes and Push on copies, so both add the same pagePush to the box's index before using it as a key. In Push I compute the shifted page first, set it, and then use it both to read the push and to raise the flow position. The pushes are complete before the first copy is made, so raising positions while copying still affects only later pastes.

There is a related leftover in begin. It clears the group stack but leaves both the break counter and the flow position untouched. After a report with one break, a second begin on the same generator places template page 1 on page 2 straight away. With positions now stored per page, stale entries would also push the new report's first paste. Resetting both in begin makes each report start clean; the only thing lost is a BreakPage made before begin, which does not make sense as a call.

A test should paste a page, break, paste it again in a new group, and check that the second copy keeps its template top with a page index one higher. The counterpart without a break must still give the push of 230 from the example. For endGroup, I would pin down a parent and child on the same page, on different pages, and with the child's page undefined, plus a closing group spanning two pages where only one overlaps. A second begin after a break should start at the template's own page and position.

One thing still has to be checked in a full report: how FlowLayouter treats a page whose content overflows into one that was started manually. These values are only the starting positions it receives, and it probably settles the final ones itself. Nothing public changes its signature, so PastePage, BreakPage and the group calls are used just as before; what callers see is different placement when several pages are involved.

@@ -108,10 +108,10 @@
 		#endregion
 		#region Flow layouting
 		/// <summary>
-		/// The largest bottom Y reached by pushed boxes so far. It starts at negative infinity, so
-		/// the first calculateNeededPush clamps its distance to 0 and the first paste is not moved.
-		/// </summary>
-		double yFlowPosition = double.NegativeInfinity;
+		/// The largest bottom Y reached by pushed boxes so far, kept per page. It starts at negative
+		/// infinity, so a page that nothing has reached yet causes no push.
+		/// </summary>
+		PageMaxima flowPositions = new PageMaxima( double.NegativeInfinity );
 		#endregion
 		#endregion
 		#region Public fields
@@ -446,68 +446,101 @@
 		}
 
 		/// <summary>
-		/// Finds the topmost Y position of the flowing boxes within a disjoint graph.
-		/// </summary>
-		/// <param name="graph"></param>
-		/// <returns></returns>
-		private double findTopmostDependency( LayoutObject[] graph )
-		{
-			// Only flowing paper-space boxes count, so the result stays positive infinity when the
-			// set has none.
-			double minYPos = double.PositiveInfinity;
-			for ( int i = 0; i < graph.Length; i ++ )
-			{
-				LayoutObject layoutObject = graph[ i ];
-				if ( layoutObject is PaperSpaceLayoutBox )
-				{
-					PaperSpaceLayoutBox psBox = (PaperSpaceLayoutBox) layoutObject;
-					if ( DoesFlow( psBox ) )
-					{
-						double yPos = psBox.topLeft.Y;
-						if ( yPos < minYPos )
-							minYPos = yPos;
-					}
-				}
-			}
-			return minYPos; // may be infinite;
+		/// Tracks the largest value seen on each page. A box without a page index (null) may end
+		/// up on any page, so its values count for every page and it reads the largest of all.
+		/// </summary>
+		private class PageMaxima
+		{
+			readonly Dictionary<int, double> pageValues = new Dictionary<int, double>();
+			double unpagedValue;
+			double overallValue;
+
+			internal PageMaxima( double floor )
+			{
+				unpagedValue = overallValue = floor;
+			}
+
+			internal void Raise( int? page, double value )
+			{
+				if ( value > overallValue )
+					overallValue = value;
+				if ( page.HasValue && value > Get( page ) )
+					pageValues[ page.Value ] = value;
+				if ( !page.HasValue && value > unpagedValue )
+					unpagedValue = value;
+			}
+
+			internal double Get( int? page )
+			{
+				if ( !page.HasValue )
+					return overallValue;
+				double value;
+				if ( pageValues.TryGetValue( page.Value, out value ) && value > unpagedValue )
+					return value;
+				return unpagedValue;
+			}
+		}
+
+		private static int? ToPage( IntEx indexPage, int pagePush )
+		{
+			if ( !indexPage.Valid )
+				return null;
+			return indexPage.Value + pagePush;
+		}
+
+		/// <summary>
+		/// An anchored template box sits on the page of the box its anchor chain ends at. The loop
+		/// is bounded, so that a circular chain ends too.
+		/// </summary>
+		private int? getSourcePage( PaperSpaceLayoutBox box, int pagePush )
+		{
+			for ( int i = 0; i < sourceLayout.layoutObjects.Length && box.AnchorName != null; i ++ )
+			{
+				box = getSourceLayoutObject( box.AnchorName ) as PaperSpaceLayoutBox;
+				if ( box == null )
+					return null;
+			}
+			return ToPage( box.IndexPage, pagePush );
 		}
 
 		/// <summary>
 		/// Only unanchored paper-space boxes move, because anchored boxes are placed relative to
 		/// their anchor. The page index is shifted only when it is defined. Example: top Y 20,
-		/// extent 15 and push 30 give top Y 50 and bottom 65, which raises yFlowPosition to 65 if
-		/// it was lower.
-		/// </summary>
-		private void Push( LayoutObject layoutObject, double yPush, int pagePush )
+		/// extent 15 and push 30 give top Y 50 and bottom 65, which raises the flow position of
+		/// the box's page to 65 if it was lower.
+		/// </summary>
+		private void Push( LayoutObject layoutObject, PageMaxima pushes, int pagePush )
 		{
 			if ( layoutObject is PaperSpaceLayoutBox )
 			{
 				PaperSpaceLayoutBox psBox = (PaperSpaceLayoutBox) layoutObject;
 				if ( psBox.AnchorName != null )
 					return;
-				psBox.topLeft.Y += yPush;
-				if ( psBox.IndexPage.Valid )
-					psBox.SetIndexPage( psBox.IndexPage.Value + pagePush );
-				double psBottomY = psBox.topLeft.Y + psBox.currentExtent.Y;
-				if ( psBottomY > yFlowPosition )
-					yFlowPosition = psBottomY;
-			}
-		}
-
-		/// <summary>
-		/// Example: yFlowPosition 65 and topmost flowing top 40 give a push of 25. With
-		/// yFlowPosition 30 the distance would be -10 and is clamped to 0, so content never moves
-		/// up. Returns Undefined when nothing in the set flows.
-		/// </summary>
-		private DoubleEx calculateNeededPush( LayoutObject[] graph )
-		{
-			double globalTopmostDependency = findTopmostDependency( graph );
-			if ( double.IsInfinity( globalTopmostDependency ) )
-				return DoubleEx.Undefined;
-			double distance = yFlowPosition - globalTopmostDependency;
-			if ( distance < 0.0 ) // to avoid yiggling
-				distance = 0.0;
-			return new DoubleEx( distance );
+				int? page = ToPage( psBox.IndexPage, pagePush );
+				if ( page.HasValue )
+					psBox.SetIndexPage( page.Value );
+				psBox.topLeft.Y += pushes.Get( page );
+				flowPositions.Raise( page, psBox.topLeft.Y + psBox.currentExtent.Y );
+			}
+		}
+
+		/// <summary>
+		/// Works out the push for each page from the flowing boxes of the set. Example: flow
+		/// position 65 and flowing top 40 give a push of 25. With flow position 30 the distance
+		/// would be -10, which does not raise the push above 0, so content never moves up.
+		/// </summary>
+		private PageMaxima calculateNeededPush( LayoutObject[] graph, int pagePush )
+		{
+			PageMaxima pushes = new PageMaxima( 0.0 );
+			for ( int i = 0; i < graph.Length; i ++ )
+			{
+				if ( !DoesFlow( graph[ i ] ) )
+					continue;
+				PaperSpaceLayoutBox psBox = (PaperSpaceLayoutBox) graph[ i ];
+				int? page = getSourcePage( psBox, pagePush );
+				pushes.Raise( page, flowPositions.Get( page ) - psBox.topLeft.Y );
+			}
+			return pushes;
 		}
 		#endregion
 
@@ -550,16 +583,15 @@
 
 		#region Copy and paste
 		/// <summary>
-		/// One push is computed before copying, so every copy in this paste moves by the same
-		/// amount. Push then raises yFlowPosition, which affects only later pastes. Template
+		/// The pushes are computed before copying, so all copies on one page move by the same
+		/// amount. Push then raises flowPositions, which affects only later pastes. Template
 		/// objects already in the current group are skipped, and the loop bound uses
 		/// layoutObjects.Length because the parallel arrays have equal lengths.
 		/// </summary>
 		internal void pasteGraph( LayoutObject[] graph )
 		{
-			DoubleEx push = calculateNeededPush( graph );
-			double yPush = push.Valid ? push.Value : 0.0;
 			int pagePush = m_numManualPageBreaks;
+			PageMaxima pushes = calculateNeededPush( graph, pagePush );
 
 			for ( int i = 0; i < graph.Length; i ++ )
 			{
@@ -570,7 +602,7 @@
 				if ( !found )
 				{
 					LayoutObject copy = createCopy( source, true );
-					Push( copy, yPush, pagePush );
+					Push( copy, pushes, pagePush );
 					currentGroup.sourceObjects = ArrayUtilities.Add( currentGroup.sourceObjects, source );
 					currentGroup.layoutObjects = ArrayUtilities.Add( currentGroup.layoutObjects, copy );
 					// The interface slot stays null until one of the get…Interface methods creates
@@ -859,7 +891,7 @@
 
 		/// <summary>
 		/// Pops the parent group and its naming context. Unless the parent is the root, it works
-		/// out one push for the whole closing group and applies it, then appends the closing
+		/// out one push for each page of the closing group and applies it, then appends the closing
 		/// group's entries to the parent in their order.
 		/// </summary>
 		public void endGroup()
@@ -876,7 +908,7 @@
 			if ( currentGroup != rootGroup ) // i.e., there exists a parent group
 			{
 				// flow check:
-				double maxPush = 0.0;
+				PageMaxima pushes = new PageMaxima( 0.0 );
 				for ( int i = 0; i < endingGroup.layoutObjects.Length; i ++ )
 				{
 					LayoutObject layoutObject = endingGroup.layoutObjects[ i ];
@@ -908,6 +940,8 @@
 										// offset of each anchor up the chain, giving an absolute
 										// position.
 										PointD myTopLeft = psBox2.topLeft;
+										int? page = ToPage( psBox.IndexPage, 0 );
+										int? page2 = ToPage( psBox2.IndexPage, 0 );
 										// resolve the anchor chain to an absolute position:
 										bool noFM = false;
 										if ( psBox2.AnchorName != null )
@@ -926,10 +960,13 @@
 												}
 												PaperSpaceLayoutBox anchorBox = (PaperSpaceLayoutBox) anchorLayoutObject;
 												myTopLeft = new PointD( myTopLeft.X + anchorBox.topLeft.X, myTopLeft.Y + anchorBox.topLeft.Y );
+												// the last anchor in the chain decides the page
+												page2 = ToPage( anchorBox.IndexPage, 0 );
 												anchorKey = anchorBox.AnchorName;
 											}
 										}
-										if ( !noFM )
+										// Boxes known to be on different pages cannot collide.
+										if ( !noFM && ( !page.HasValue || !page2.HasValue || page.Value == page2.Value ) )
 										{
 											// Horizontal overlap test: the boxes overlap unless
 											// the child lies wholly right or wholly left of the
@@ -946,10 +983,9 @@
 												// gives bottom 40; a distance of 5 wants top 45; a
 												// child top of 20 gives a push of 25.
 												double push = objisBottom - psBox.topLeft.Y;
-												// maxPush starts at 0, so a closing group is only
+												// The pushes start at 0, so a closing group is only
 												// ever moved down.
-												if ( push > maxPush )
-													maxPush = push;
+												pushes.Raise( page, push );
 											}
 										}
 									}
@@ -965,10 +1001,10 @@
 					if ( layoutObject is PaperSpaceLayoutBox )
 					{
 						PaperSpaceLayoutBox psBox = (PaperSpaceLayoutBox) layoutObject;
-						// All free boxes shift by the same maxPush, which keeps the group's
-						// internal layout intact.
+						// All free boxes on a page shift by the same push, which keeps the
+						// group's internal layout on that page intact.
 						if ( psBox.AnchorName == null )
-							psBox.topLeft.Y += maxPush;
+							psBox.topLeft.Y += pushes.Get( ToPage( psBox.IndexPage, 0 ) );
 					}
 				}
 			}
@@ -1146,6 +1182,9 @@
 		public void begin()
 		{
 			groupStack.Clear();
+			// Page breaks and flow positions belong to a single report.
+			m_numManualPageBreaks = 0;
+			flowPositions = new PageMaxima( double.NegativeInfinity );
 
 			generatedLayout = new ReportLayout( sourceLayout );
 			currentNamingContext = generatedLayout.getNamingContext();
